When several transacted receives share one LocalTransactionManager, a context that asks to be promoted waits for the manager for as long as another context holds it. One slow holder therefore stalls every waiter, with no way to bound the delay. Let the owner of a manager set a longest wait through a `PromotionTimeout` property. When that time passes, the promotion should fail as a cancelled one does, and a cancel arriving at the same moment must not hang. By default the wait stays unlimited. Zero means do not wait, and values that cannot be a wait are rejected.

The wait in question is the one in `SetAsCurrent`. Each pass calls `managerContextFreeEvent_.WaitOne()` with no argument, so a thread that finds the manager taken sleeps until somebody signals that event. The comment in `PromoteScopeToManager` says the same from the other side: `SetAsCurrent` can block until another context releases the manager. Nothing in that wait knows about time.

This matters because one manager serves many contexts. The channel listener creates a single `LocalTransactionManager` and lets the number of concurrent calls rise above one when the manager is enabled. A holder that takes long over its work therefore keeps the others queued, and the only way out for a waiter today is a release by the holder or an explicit cancel from another thread.

I want the limit to be an option of the manager, not an argument of the promotion. The thing being waited for belongs to the manager, all contexts queue for the same slot, and whoever configures the manager is in the best position to say how long a queue may last. It also means the existing calls to `PromoteScopeToManager` keep their form. The property is `PromotionTimeout`, a `TimeSpan`, with minus one millisecond as the default and the meaning "no limit", which is the platform's own convention.

The setter has to guard the range. The event takes its wait as an int of milliseconds, and only -1 is a legal negative. So -1 ms is accepted, anything else below zero or above `Int32.MaxValue` milliseconds throws `ArgumentOutOfRangeException`, and fractions are rounded up. Without the rounding, a limit of 0.4 ms would turn into 0, which means "do not wait at all" and is a different request.

Passing the limit straight to `WaitOne` on every pass would be wrong. The loop exists because a thread can be woken while the manager is still in use, and then it goes round again. If each pass started with the full limit, a few such wake-ups would stretch it several times over. So I start a stopwatch before the loop and give each pass only what is left.

Take a limit of 500 ms and a holder that keeps the manager for 30 seconds. Under the present lines the waiter sleeps for the whole 30 seconds, because the wait has no bound. Under the new lines, suppose a stray signal wakes it after 200 ms with the manager still held. The next pass computes 500 minus 200, waits at most 300 ms more, and then the promotion gives up with false.

With the default, `remainingMillis` stays at -1 on every pass and `WaitOne(-1, false)` blocks without limit, just as the call without arguments does. With zero, the first pass polls the event: a free manager is still granted, since its event is signalled, and a busy one gives false at once. I read the option once at the start of the request, so altering it does not disturb a wait already in progress.

The harder part is what a cancel does when the waiter has given up. `CancelSetAsCurrent` counts on the blocked `SetAsCurrent` to notice `cancelContext_`, clear it and set `CancelCallFreeEvent_` again. Up to now that is safe, because a waiter never leaves on its own. Once it can, a cancel may be left with nobody to consume it, and the next cancel would then wait on `CancelCallFreeEvent_` for ever, a worse hang than the one I am setting out to remove.

There are two orders to deal with. In the first, the cancel gets in just before the waiter's time runs out. The waiter then takes the manager's lock, finds its own context in `cancelContext_`, clears it and sets `CancelCallFreeEvent_`. I put this in `AbandonSetAsCurrent`, next to the wait it belongs to, so the loop itself stays readable.

In the second order the waiter has already given up, but its context is still marked as waiting for promotion when the cancel arrives. Here the waiter leaves a mark, `promotionExpired_`, on the context under the manager's lock. `CancelSetAsCurrent` checks it after the case where the context is already current, hands `CancelCallFreeEvent_` back and returns true without storing anything. Since both sides act under the same lock, one of the two orders always applies.

I considered marking a request as pending when `SetAsCurrent` starts, and ignoring cancels for contexts that are not pending. That loses a cancel that lands between the state change to `WaitingPromotion` and the start of the wait, and the context would then be granted the manager after it had been cancelled. Recording only the expiry leaves that early cancel on its present path. The mark must not outlive its request, so it is cleared at the point where the context moves to `WaitingPromotion`, before the new request can start.

A waiter that runs out of time has consumed no signal, so it has none to pass on, and a release that comes later still wakes somebody else. In the first order the signal raised by the cancel may be left standing while the manager is in use. That is harmless: the next waiter wakes, checks `currentContext_` under the lock, and waits again for the rest of its time.

For the caller a timed-out promotion looks like a cancelled one, false from `PromoteScopeToManager`. I prefer that to a new exception, because false is already an answer that callers have to expect. The context should be back to active afterwards, so that its work can be rolled back or promoted again; I still have to check that the end of `PromoteScopeToManager` does this for every false result. Nothing sets the option yet, so the listener probably needs a follow-up if the limit is to come from configuration.

Tests should pin down the default of minus one millisecond, the rejected values such as -2 ms, and zero against both a free and a held manager. A held manager with a short limit should give false after about that limit, and a later promotion should succeed once the holder has released. The most valuable case is the race: cancel a context around the moment its wait expires, then cancel a second waiting context and assert that this call returns. It should run with the cancel on either side of the expiry.

@@ -45,6 +45,10 @@
 		/// instead of being granted the manager. Cleared by that SetAsCurrent.
 		/// </summary>
 		private TransactionContext cancelContext_;
+		/// <summary>
+		/// Longest time, in milliseconds, that one SetAsCurrent waits for the manager.
+		/// </summary>
+		private int promotionTimeoutMillis_ = Timeout.Infinite;
 
 		/// <summary>
 		///
@@ -90,6 +94,31 @@
 		}
 
 		/// <summary>
+		/// Longest time that a promotion waits for another context to release the manager.
+		/// Minus one millisecond, the default, waits without limit. Zero does not wait at all.
+		/// A new value applies to promotions that start after it has been set.
+		/// </summary>
+		public TimeSpan PromotionTimeout
+		{
+			get
+			{
+				return TimeSpan.FromMilliseconds(promotionTimeoutMillis_);
+			}
+			set
+			{
+				// The events take the wait as an int, in which -1 is the only valid negative
+				double millis = value.TotalMilliseconds;
+				if (millis != Timeout.Infinite && (millis < 0 || millis > Int32.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				// Round up, so that a fraction of a millisecond does not become "do not wait"
+				promotionTimeoutMillis_ = (int)Math.Ceiling(millis);
+			}
+		}
+
+		/// <summary>
 		///
 		/// </summary>
 		public TransactionContext CurrentContext
@@ -158,16 +187,35 @@
 			// If we are not enabled, just get out
 			if (enabled_)
 			{
-				// Loops until this context becomes current. Each pass consumes one signal of
-				// managerContextFreeEvent_ outside the lock, so waiting never blocks a thread that
-				// needs thisLock_ to release the manager.
+				// Read once, so that a new PromotionTimeout does not alter a wait in progress
+				int timeoutMillis = promotionTimeoutMillis_;
+				System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+				// Loops until this context becomes current, is cancelled or runs out of time.
+				// Each pass consumes at most one signal of managerContextFreeEvent_ outside the
+				// lock, so waiting never blocks a thread that needs thisLock_ to release the
+				// manager.
 				do
 				{
 					CurrentContextExists = false;
+
+					// A pass can wake up while the manager is still in use, so each
+					// pass only waits for what is left of the time
+					int remainingMillis = timeoutMillis;
+					if (timeoutMillis != Timeout.Infinite)
+					{
+						remainingMillis = (int)Math.Max(0, timeoutMillis - waited.ElapsedMilliseconds);
+					}
 
 					// IF the event is in the Free State, then allow this
 					// thread to proceed
-					managerContextFreeEvent_.WaitOne();
+					if (!managerContextFreeEvent_.WaitOne(remainingMillis, false))
+					{
+						AbandonSetAsCurrent(context);
+
+						if (trace_.EntryEnabled) trace_.Exit("SetAsCurrent(TransactionContext)", false, 3);
+						return false;
+					}
 
 					// LOCK
 					lock (thisLock_)
@@ -232,6 +280,36 @@
 		}
 
 		/// <summary>
+		/// Withdraws a SetAsCurrent that has waited for as long as PromotionTimeout allows
+		/// </summary>
+		/// <param name="context">TransactionContext</param>
+		private void AbandonSetAsCurrent(TransactionContext context)
+		{
+			if (trace_.EntryEnabled) trace_.Entry("AbandonSetAsCurrent(TransactionContext)", new object[] { context });
+
+			// LOCK
+			lock (thisLock_)
+			{
+				if (Object.ReferenceEquals(context, cancelContext_))
+				{
+					// A cancel came in just as the time ran out. No other thread
+					// will consume it, so finish it here. Its signal may stay set,
+					// which only makes the next SetAsCurrent check once more.
+					cancelContext_ = null;
+					CancelCallFreeEvent_.Set();
+				}
+				else
+				{
+					// Let a cancel that is still to come know that there
+					// is no pending request left to consume it
+					context.promotionExpired_ = true;
+				}
+			} // UNLOCK
+
+			if (trace_.EntryEnabled) trace_.Exit("AbandonSetAsCurrent(TransactionContext)");
+		}
+
+		/// <summary>
 		///
 		/// </summary>
 		/// <param name="context">TransactionContext</param>
@@ -269,6 +347,13 @@
 						// Set the Call Cancel Event, so that it can be exited
 						CancelCallFreeEvent_.Set();
 					}
+					else if (context.promotionExpired_)
+					{
+						// CASE expired: the request has already given up, so there
+						// is nothing to cancel and nobody to consume cancelContext_
+						CancelCallFreeEvent_.Set();
+						result = true;
+					}
 					else
 					{
 						// CASE !@: Set the Call Cancel Event
@@ -373,6 +458,11 @@
 			// State Variables
 			private ContextState contextState_;
 			private TransactionState tranState_;
+			/// <summary>
+			/// True once the latest promotion request has run out of time. Set and tested by the
+			/// manager under its own lock, and cleared before each new request starts.
+			/// </summary>
+			internal bool promotionExpired_;
 
 			// XMS Object variables
 			private ISession xmsSession_;
@@ -632,6 +722,9 @@
 						// Move the Scope to a waiting state
 						// whilst the manager trys to make it current
 						contextState_ = ContextState.WaitingPromotion;
+						// An earlier request may have run out of time. A cancel must not
+						// take that for the outcome of this one.
+						promotionExpired_ = false;
 						// The state is changed under the context lock, but SetAsCurrent is called
 						// outside it. SetAsCurrent can block until another context releases the
 						// manager, and that release needs this context's lock.
